When a customer name fails the format check, the form only recites the full list of permitted characters. On a long or pasted name the user has to hunt for the offending symbol, and a stray space is easy to miss. The message should also say which characters in the entered name are not allowed, with spaces spelled out. Which names are accepted must not change.

The name rule hands the value to RegexHelper.CheckCustomerName, which yields a plain yes or no, and pairs a failure with one fixed sentence. That sentence states what is permitted: Chinese, English, digits, and a handful of symbols. It never looks at what was typed, so every bad name gets the same text. For 华联超市#2店 the user reads the whole list and has to work out alone that # is the culprit. With A B&C the space is hard to spot as a problem at all.

WithMessage can take a function of the model instead of a constant, so the text can be built from model.Name at the moment of failure. I keep the existing sentence word for word as the start of the message and append the offending characters. The Must check stays exactly as it is, so RegexHelper alone still decides whether a name passes. The new helper only describes a failure that has already been decided.

One tempting route is to call CheckCustomerName on each character separately and list those that fail. That would avoid a second notion of what is allowed, but it rests on the check accepting one-character strings; if it also enforces a minimum length, every character would be blamed. I prefer to derive the list from what the message itself promises: letters and digits are never blamed, nor are the symbols the sentence names, which sit in a constant right beside it. This errs on the quiet side. A Cyrillic letter, for example, may be refused by RegexHelper, yet the helper does not single it out, and the user then gets the general sentence alone, as today. The reverse risk is that RegexHelper tolerates a symbol the sentence omits; that still has to be checked against its pattern, and it would only affect the wording.

Some inputs need care. A null or empty name can reach the helper because NotEmpty and Must sit on the same rule, so null is treated as empty and the plain sentence comes back. I walk the name by text element rather than by char, so an emoji made of a surrogate pair is shown whole instead of as two broken halves. Any whitespace is shown as 空格, since a bare blank in the message would be invisible, and each character is listed once however often it occurs.

With the new lines, 华联超市#2店 gives the familiar sentence followed by ；不允许的字符：#, and A B&C&D ends in 空格 &. Tests should pin those two endings, the unchanged sentence for an empty name, and an emoji appearing intact. They should also confirm that a name such as 华联超市(2店) raises no format error, assuming RegexHelper follows the rule the sentence describes. Anything that compares the whole message for equality would notice the longer text, whereas a comparison on its beginning still holds.

@@ -4,6 +4,8 @@
  * CustChannelTypeCode is exactly "17679", "17681" or "17680". Each check is paired with the
  * message reported when it fails. The name and phone format checks are delegated to RegexHelper.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using FluentValidation;
 using LanvoBex.Mobile.Core.Helpers;
 
@@ -11,11 +13,16 @@
 {
     public class CustomerBaseInfoViewModelValidator : AbstractValidator<CustomerBaseInfoViewModel>
     {
+        private const string NameFormatMessage = "客户名称只能包含中文，英文，数字，*，英文下的-，_，(，)，中文下的（）";
+
+        // The symbols that NameFormatMessage lists as allowed. Keep the two in step.
+        private const string NameSymbols = "*-_()（）";
+
         public CustomerBaseInfoViewModelValidator()
         {
             RuleFor(model => model.Name)
                 .NotEmpty().WithMessage("客户名称不能为空")
-                .Must(value => RegexHelper.CheckCustomerName(value)).WithMessage("客户名称只能包含中文，英文，数字，*，英文下的-，_，(，)，中文下的（）");
+                .Must(value => RegexHelper.CheckCustomerName(value)).WithMessage(model => DescribeNameFormatError(model.Name));
             RuleFor(model => model.BranchId)
                 .NotEmpty().WithMessage("请选择客户所属户头");
             RuleFor(model => model.RegionId)
@@ -84,5 +91,27 @@
                 });
             });
         }
+
+        // Builds only the message; RegexHelper alone decides whether a name is valid. Letters and
+        // digits are never singled out, so the general text stands alone when nothing is found.
+        private static string DescribeNameFormatError(string name)
+        {
+            var rejected = new List<string>();
+            var elements = StringInfo.GetTextElementEnumerator(name ?? string.Empty);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (char.IsLetterOrDigit(element, 0) || NameSymbols.Contains(element))
+                    continue;
+
+                var label = string.IsNullOrWhiteSpace(element) ? "空格" : element;
+                if (!rejected.Contains(label))
+                    rejected.Add(label);
+            }
+
+            return rejected.Count == 0
+                ? NameFormatMessage
+                : NameFormatMessage + "；不允许的字符：" + string.Join(" ", rejected);
+        }
     }
 }
